The factory tests check that typing a non-numeric value into an integer entry raises "Value Out of Range" and asks for validation. They never check what happens when the user fixes the input. If the error stayed after a correction, the entry would look broken and could block its owner. I want a test proving the error follows the latest value: it clears on a valid value and returns on a bad one.

The existing test BadInputSetsErrorAndRequestsValidation builds an ExpiryDuration entry with "12", confirms the indexer returns string.Empty for ParameterValue, then sets "12a". It asserts that both the indexer and Error read "Value Out of Range" and that RequestParameterValidation fires. That is the only place the error state is exercised, and it only goes one way, from valid to invalid. Nothing pins down that the error is recomputed on each assignment. An implementation that sets the error once and never clears it would pass today's suite unchanged.

I'd rather not stretch the existing test. It already carries the event wait and its comments explain that one scenario, so mixing a second story into it would blur what fails when it fails. A separate Fact next to it reads better and fits how the file already splits one behaviour per test. I also leave the event out of the new test. Whether a correction raises RequestParameterValidation again is probably an implementation choice I can't confirm, and asserting it would guess at behaviour instead of pinning the error text.

The new test starts from the same "12" entry and sets "12a". It checks the indexer shows "Value Out of Range" so the starting state is known. It then sets "30", which is all digits, and expects the indexer to return string.Empty. For Error I only require null or empty. The file never asserts what Error holds for a valid entry, only that the indexer gives string.Empty, so demanding exactly string.Empty from Error would add a claim nobody has settled. Finally it sets "3x" and expects "Value Out of Range" on both the indexer and Error again. That round trip catches an implementation that clears the error once but then fails to set it a second time, for example because it only reports errors on the first transition.

Concretely, with the present suite an entry whose error sticks passes because nothing ever reads the indexer after a valid reassignment. Under the new test, a sticky error would leave entry["ParameterValue"] at "Value Out of Range" after "30" and fail the string.Empty assertion. A correct entry gives "Value Out of Range", then "", then "Value Out of Range" for "12a", "30" and "3x".

The file's header comment lists what the suite covers and currently ends with the error and validation request raised by bad input. I extend that sentence to mention that a corrected value clears the error, so the summary stays true. Nothing else changes. Create, StatusDescription and the other tests are untouched, so ParameterEntryTests, which shares those helpers, is unaffected.

@@ -4,7 +4,8 @@
  * helpers are shared with ParameterEntryTests. The tests cover which entry type a description
  * yields and how object references are shown. They also cover names and tooltips from resources
  * with fallback, visibility, group-dependent sort indexes, the temperature flag, null arguments,
- * and the error and validation request raised by bad input.
+ * the error and validation request raised by bad input, and the clearing of that error once the
+ * input is corrected.
  */
 using System;
 using System.Linq;
@@ -162,5 +163,24 @@
       Assert.Equal("Value Out of Range", entry.Error);
       Assert.True(requested.Wait(TimeSpan.FromSeconds(5)));
     }
+
+    [Fact]
+    public void ErrorFollowsTheLatestInput()
+    {
+      // The error is worked out again on every assignment: "12a" sets it, the all-digit "30"
+      // clears it, and "3x" sets it once more.
+      var entry = Create(new ParameterDescription("ExpiryDuration", typeof(int)), "12");
+
+      entry.ParameterValue = "12a";
+      Assert.Equal("Value Out of Range", entry["ParameterValue"]);
+
+      entry.ParameterValue = "30";
+      Assert.Equal(string.Empty, entry["ParameterValue"]);
+      Assert.True(string.IsNullOrEmpty(entry.Error));
+
+      entry.ParameterValue = "3x";
+      Assert.Equal("Value Out of Range", entry["ParameterValue"]);
+      Assert.Equal("Value Out of Range", entry.Error);
+    }
   }
 }
